The page/pageSize paging in the base services always counts and slices the whole table. A caller that wants one page of matching rows, such as active products only, must either load every match through GetListAsync(where) or write its own query. Page/pageSize paging, with and without DTO mapping, should accept a condition.

Today `GetPagedAsync(int page, int pageSize)` runs `Repository.AsQueryable().CountAsync()` for the total. It then reads a second unfiltered query with `Skip((page - 1) * pageSize).Take(pageSize)`. `GetPagedDtoAsync(int page, int pageSize)` does the same and maps the slice afterwards. The only read that takes an expression condition is `GetListAsync(where)`, and it returns every match with no paging. So paging a subset means loading all matches into memory or writing the query again in each derived service.

I want overloads that take an `Expression<Func<TEntity, bool>>` next to page and pageSize, one on each class. The `BasePageFilter` path already pages through `ApplyFilter`, but a filter object cannot carry an arbitrary lambda, so an expression overload fits better. It matches the `GetListAsync(where)` overload that already exists. I leave the current two-argument methods untouched rather than routing them through a `_ => true` condition, so their SQL does not change. The new overloads have different parameter lists from the filter-based `GetPagedAsync(filter)` and from the `GetPagedDtoAsync(BasePageFilter)` that a derived book service declares, so those calls still bind as before.

The key detail is that both queries get the condition: the count and the slice. If only the slice were filtered, total would still count the whole table and page counts would be wrong. Take a table of 100 rows where 30 match, with page 2 and pageSize 20. The new overload gives total 30 and the 10 matching rows after the first 20. The present two-argument call gives total 100 and rows 21 to 40 regardless of the condition. The DTO overload reads the same slice and maps it in one call, as the unfiltered version does. A null condition is left for the caller to avoid, the same as with `GetListAsync(where)`.

A test should seed rows where only some match. It should check that total equals the match count and that the last page holds only the remainder. It should also check that the DTO overload returns the same total with mapped items.

@@ -57,6 +57,19 @@
         // Pages are 1-based: page 3 with pageSize 20 skips (3 - 1) * 20 = 40 rows and takes the
         // next 20, while total counts every row.
         List<TEntity> items = await Repository.AsQueryable()
+            .Skip((page - 1) * pageSize)
+            .Take(pageSize)
+            .ToListAsync();
+
+        return new PagedResult<TEntity>(items, total, page, pageSize);
+    }
+
+    public virtual async Task<PagedResult<TEntity>> GetPagedAsync(int page, int pageSize, Expression<Func<TEntity, bool>> where)
+    {
+        // Both the count and the slice apply where, so total counts only matching rows.
+        int total = await Repository.AsQueryable().Where(where).CountAsync();
+        List<TEntity> items = await Repository.AsQueryable()
+            .Where(where)
             .Skip((page - 1) * pageSize)
             .Take(pageSize)
             .ToListAsync();
@@ -141,6 +154,19 @@
         return new PagedResult<TDto>(dtos, total, page, pageSize);
     }
 
+    public virtual async Task<PagedResult<TDto>> GetPagedDtoAsync(int page, int pageSize, Expression<Func<TEntity, bool>> where)
+    {
+        int total = await Repository.AsQueryable().Where(where).CountAsync();
+        List<TEntity> entities = await Repository.AsQueryable()
+            .Where(where)
+            .Skip((page - 1) * pageSize)
+            .Take(pageSize)
+            .ToListAsync();
+
+        IEnumerable<TDto> dtos = Mapper.Map<IEnumerable<TDto>>(entities);
+        return new PagedResult<TDto>(dtos, total, page, pageSize);
+    }
+
     public virtual async Task<TDto?> GetDtoByIdAsync(object id)
     {
         TEntity? entity = await Repository.GetByIdAsync(id);
